When the pool has processed nothing, either since it started or since its statistics were last reset, the statistics object reports nonsense. Both averages come out as NaN, and both minimum times come out as double.MaxValue, while the maximums read 0. Anyone charting, summing or serialising these figures has to filter out the odd values first. With zero items processed, the average and minimum processing and wait times should all read 0, like the maximums. Once at least one item has been recorded, every figure must be exactly what it is today.

The trouble sits in the empty state. AverageProcessingTime and AverageWaitTime divide a total by _workitemsprocessed with no check, so with no items they compute 0/0, which is NaN in double arithmetic. MinProcessingTime and MinWaitTime return their fields directly, and those fields hold double.MaxValue from construction and again after Reset. The existing comments describe both effects, so this is known behaviour, but it is a poor thing to hand to a reader of the statistics. The maximums and the totals start at 0, so one snapshot mixes three conventions for "nothing yet".

This state is not rare. The pool hands out _stats.Clone() as Stats and also calls _stats.Reset(), probably so that each read covers the interval since the previous one. If that is right, any quiet interval yields an empty snapshot, and a poller on an idle pool meets NaN and double.MaxValue over and over. Even without that, reading the all-time figures before the first item finishes gives the same result.

The double.MaxValue start value exists for one reason: it lets Update call Math.Min unconditionally and have the first item win. That is an implementation convenience leaking out through the public properties. I could leave it stored and hide it by testing the count in both minimum getters, but then the fields would still hold a figure that is not a measurement, and every future reader of them would need the same test. I prefer to store 0 and let Update treat the first item separately. The count already says whether an item is the first, so no extra flag is needed, and the minimum getters stay as plain as the maximum ones.

The parts have to move together. If the minimums started at 0 while Update kept its plain Math.Min, a first wait of 50 would give Math.Min(50, 0), which is 0, and the minimum would stay there for any non-negative time. So Update must look at the count before incrementing it, take the incoming wait and processing times as the minimums when the count is 0, and compare as before otherwise. Both the field initialisers and Reset need the new start value, because each of them leads into the empty state. All of this happens under _statslock, so the check and the increment cannot be split by another Update or a Reset.

For the averages a small private helper that takes the total and the count serves both properties. Passing the count as an argument means it is read once, so the value tested is the value divided by. With two separate reads in each property, a Reset on a live object could fall between the test and the division. Callers of the pool receive clones, where that cannot happen, but the single read costs nothing.

Take a fresh object. Today AverageWaitTime is NaN and MinWaitTime is double.MaxValue, roughly 1.8E+308; afterwards both are 0. Now record waits of 50 and then 10. Today the minimum goes from double.MaxValue to 50 and then to 10, the total is 60 and the average is 30. Afterwards the first call sets the minimum to 50 directly, the second compares and gives 10, and the average is still 60 over 2, so 30.

A minimum of 0 is now ambiguous on its own, since an item can really take 0 ms. WorkItemsProcessed settles that, and the property comments should say so. The maximums already carry the same ambiguity, so this adds no new kind of surprise. Code that detects an empty snapshot by testing for NaN or double.MaxValue would stop working; I know of none, but it still has to be checked across the program.

Tests should pin down a new object and one that has been updated and then reset, with both averages and both minimums at 0 in each. They should also cover a single item, whose minimum equals its own time, the 50 then 10 sequence, and an update after Reset, where a wait of 70 must give a minimum of 70 rather than 0 or a value left from before.

@@ -27,12 +27,12 @@
         {
             _workitemsprocessed = 0;
             _totalproctime = 0;
-            // Minimums restart at double.MaxValue so the first Update replaces them; until an
-            // Update arrives, MinProcessingTime and MinWaitTime report double.MaxValue.
-            _minproctime = double.MaxValue;
+            // Minimums restart at 0, which is what MinProcessingTime and MinWaitTime report until
+            // an Update arrives; the zero item count makes that Update set them outright.
+            _minproctime = 0;
             _maxproctime = 0;
             _totalwaittime = 0;
-            _minwaittime = double.MaxValue;
+            _minwaittime = 0;
             _maxwaittime = 0;
             _queuedepth = 0;
             _busythreads = 0;
@@ -45,15 +45,25 @@
     public int BusyThreadCount { get { return _busythreads; } }
     public int IdleThreadCount { get { return _idlethreads; } }
     /// <summary>
-    /// Times are in milliseconds, as the pool passes them; with zero items processed the average is
-    /// 0/0, which in double arithmetic is NaN rather than an exception.
+    /// Times are in milliseconds, as the pool passes them. With zero items processed every average,
+    /// minimum and maximum is 0; check WorkItemsProcessed to tell that from items that took 0 ms.
     /// </summary>
-    public double AverageProcessingTime { get { return _totalproctime / _workitemsprocessed; } }
+    public double AverageProcessingTime { get { return Average(_totalproctime, _workitemsprocessed); } }
     public double MaxProcessingTime { get { return _maxproctime; } }
     public double MinProcessingTime { get { return _minproctime; } }
-    public double AverageWaitTime { get { return _totalwaittime / _workitemsprocessed; } }
+    public double AverageWaitTime { get { return Average(_totalwaittime, _workitemsprocessed); } }
     public double MaxWaitTime { get { return _maxwaittime; } }
     public double MinWaitTime { get { return _minwaittime; } }
+
+    // The count is a parameter so that the value tested is also the value divided by.
+    private static double Average(double total, long count)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+        return total / count;
+    }
 
     internal FIFOThreadPoolStats Clone()
     {
@@ -66,8 +76,8 @@
     }
 
     private int _queuedepth = 0, _busythreads = 0, _idlethreads = 0;
-    private double _minproctime = double.MaxValue;
-    private double _minwaittime = double.MaxValue;
+    private double _minproctime = 0;
+    private double _minwaittime = 0;
 
     internal void UpdateThreadCounts(int busythreads, int idlethreads)
     {
@@ -87,18 +97,27 @@
     }
     /// <summary>
     /// Updates with wait 50 and then 10 give a count of 2, a total of 60, a min of 10, a max of 50
-    /// and an AverageWaitTime of 30.
+    /// and an AverageWaitTime of 30. The first item after construction or Reset sets both minimums.
     /// </summary>
     internal void Update(double waittime, double proctime)
     {
         lock (_statslock)
         {
+            if (_workitemsprocessed == 0)
+            {
+                // The stored 0 only means "no items yet", so it must not take part in Math.Min.
+                _minwaittime = waittime;
+                _minproctime = proctime;
+            }
+            else
+            {
+                _minwaittime = Math.Min(waittime, _minwaittime);
+                _minproctime = Math.Min(proctime, _minproctime);
+            }
             _workitemsprocessed++;
             _totalwaittime += waittime;
             _totalproctime += proctime;
-            _minwaittime = Math.Min(waittime, _minwaittime);
             _maxwaittime = Math.Max(waittime, _maxwaittime);
-            _minproctime = Math.Min(proctime, _minproctime);
             _maxproctime = Math.Max(proctime, _maxproctime);
         }
     }
